When the newest release in the update feed needs a later operating system than the one in use, the check only reports the system as unsupported, even if the feed also carries a slightly older release that would run here and is newer than the recorded one. People on older systems therefore miss updates they could install. The check should offer the newest release that runs on their system in that case. It must never offer anything at or below the recorded version, and with no usable recorded version, or no suitable release, it should still report the system as unsupported.

The system check today looks at exactly one release. It takes the first item left in the feed as `latestItem`, builds a `Version` from its `MinimumSystemVersion`, compares that with `Environment.OSVersion.Version`, and sets `isUnsupported` when the system is older. Nothing after that point asks whether some other release in the same feed would have been fine, so the answer about one release becomes the answer about the whole feed.

A concrete case shows the gap. Say the system reports 6.1.7601, the recorded version is 2.5, and the feed has 3.0 with a minimum of 10.0 and 2.6 with a minimum of 6.1. The first item is 3.0, the comparison 6.1.7601 < 10.0 is true, and `isUnsupported` becomes true. The user hears that the system is too old, although 2.6 would install and is newer than what is recorded. The outcome I want is that the same feed yields 2.6.

By the time this check runs, the list held by `rss` is already cut down to its candidate, so the older releases cannot be found there. They are still known to the method in another shape, though: `CalculateSuitability` returns a dictionary from every feed item to its parsed version and kind. At present that dictionary is a local inside the inner try block and goes out of scope straight after `SelectItemsByKind` has used it. Declaring `infoByItem` next to `itemByKind` keeps it reachable for the later decision, without parsing the feed again.

The other obvious approach is to throw out unsupported releases right after the feed is parsed, before any selection. That is shorter, but it changes answers that are right today. With only 3.0 in the feed, the list would be empty and the check would probably say there are no updates, which hides the fact that a newer release exists and needs a newer system. So I leave the normal selection alone and look for an alternative only when the newest release has failed the system check.

The real danger in falling back is offering a downgrade. If 2.5 is recorded and the feed has 3.0, which does not run here, and 2.4, which does, then 2.4 must not be offered. The search therefore accepts only versions strictly greater than the recorded one. For that feed it finds nothing, `isUnsupported` is set, and the result is the same as now. The same holds when the only runnable release is 2.5 itself, since an equal version is not greater.

That leaves the question of what to do when nothing has been recorded, or when the recorded text does not parse as a version. I could treat that as no lower limit and offer the newest runnable release, but then nothing rules out that it is older than the copy already installed. `Version.TryParse` returns false for both an empty string and malformed text, so one test covers both, and the search gives up. The cost is that someone without a record still gets the unsupported answer, which is what they get now. I prefer that to risking a step backwards.

The search also has to respect channels. `SelectItemsByKind` is what picks releases per kind, and it probably applies the rules about final and beta releases. Taking the highest runnable version directly would bypass those rules, so I pass the runnable, newer items through the same method and keep only the items it returns. I return early when there are no such items, which spares that method an empty dictionary. I still want to check that it leaves its argument unchanged, because `infoByItem` is now read after it has been called once; I expect that it does.

After that step both a final and a beta release can remain, so one has to win. `CleanUpItems` already has the right order: numeric version descending, with the non-beta item first on a tie. Writing that expression a second time would invite the two to drift apart, so I move it into `SelectLatestItem`, and both `CleanUpItems` and the search use it. The order itself stays exactly as it is, so 1.10 still ranks above 1.9.

The comparison with the operating system also needs to be asked about more than one item, so it becomes `IsSystemSupported`. Its meaning must not shift. A missing or malformed `MinimumSystemVersion` makes the constructor throw, and that counts as supported today; the method returns true from its catch for the same reason. A system version equal to the minimum is supported now, because only a strictly lower one is rejected, and the `>=` comparison keeps that.

There is already a `CheckIsOsVersionSatisfies`, which looks like a candidate for this job. It reads the system version from `DirectoryAssistant.GetOsVersion()`, while the present check reads `Environment.OSVersion.Version`. Those two may not agree on every system, and switching sources could alter which releases count as supported even for people who never reach the fallback. I keep the source the check uses today and leave that method alone.

When the search succeeds, the item it found has to become the only content of `rss.Items`. The completed event hands the feed object on, and the updates code that starts the check also passes a feed to `SaveCheckResult`, which records the version of the first item. Replacing the list contents means that whatever is offered is also what gets recorded. If 3.0 stayed in front, the record would say 3.0 after 2.6 had been offered.

The next check then settles properly. With 2.6 recorded and the same feed, 3.0 is still the first candidate and still does not run on 6.1.7601. The search wants something above 2.6, finds nothing, and the user is told the system is unsupported, which is then accurate. Since the recorded version now also serves as the lower limit for the fallback, the summary on `SaveCheckResult` should say so. The stored value and its format do not change.

One quirk carries over from `Version` itself: 1.2.0 compares as greater than 1.2, because an absent component ranks below zero. A record of 1.2 and a runnable release written as 1.2.0 would therefore count as newer. I could normalise the missing parts, but that would introduce a second notion of equal versions for this path alone, so I leave it as it is.

Tests should pin down the 3.0 and 2.6 feed with 2.5 recorded, expecting a single offered item with version 2.6. Beside it belong the cases that must still answer unsupported: a runnable release at or below the recorded version, no recorded version, an unreadable one, and a feed with no runnable release at all. A feed whose newest release does run should yield that release as before, and a runnable final and beta with the same version should yield the final one. The system version comes straight from the environment, so such tests are easiest to write with very high and very low minimum versions in the feed.

@@ -84,6 +84,7 @@
 				}
 				else
 				{
+					Dictionary<XMLItem, UpdateInfo> infoByItem = null;
 					Dictionary<UpdateKind, XMLItem> itemByKind = null;
 					XMLRss rss = null;
 					bool isParsed;
@@ -93,7 +94,7 @@
 						// includes a ShortVersionString that the Version constructor rejects in
 						// CalculateSuitability.
 						rss = XMLRss.Deserialize(e.ResultStream);
-						Dictionary<XMLItem, UpdateInfo> infoByItem = this.CalculateSuitability(rss);
+						infoByItem = this.CalculateSuitability(rss);
 						itemByKind = this.SelectItemsByKind(infoByItem);
 						isParsed = true;
 					}
@@ -136,27 +137,20 @@
 							{
 								bool isUnsupported = false;
 								XMLItem latestItem = rss.Items.FirstOrDefault<XMLItem>();
-								if (latestItem != null)
+								if (latestItem != null && !this.IsSystemSupported(latestItem))
 								{
-									// A missing or malformed MinimumSystemVersion makes the
-									// Version constructor throw, and that case counts as supported
-									// rather than failing the check.
-									try
+									// Offers an older release that runs here in place of the newest
+									// one. It becomes the only item, so SaveCheckResult records the
+									// release that was really offered.
+									XMLItem supportedItem = this.FindSupportedItem(infoByItem, rememberedVersion);
+									if (supportedItem == null)
 									{
-										Version osVersion = Environment.OSVersion.Version;
-										Version minimumVersion = new Version(latestItem.MinimumSystemVersion);
-										if (osVersion < minimumVersion)
-										{
-											isUnsupported = true;
-										}
-										else
-										{
-											isUnsupported = false;
-										}
+										isUnsupported = true;
 									}
-									catch
+									else
 									{
-										isUnsupported = false;
+										rss.Items.Clear();
+										rss.Items.Add(supportedItem);
 									}
 								}
 								if (isUnsupported)
@@ -180,11 +174,52 @@
 			}
 		}
 
-		private void CleanUpItems(XMLRss rss)
+		/// <summary>
+		/// Returns the newest release that runs on this system and is newer than the remembered
+		/// version, or null when there is none. Without a readable remembered version the result is
+		/// null too, because the release found could be older than the installed one.
+		/// </summary>
+		private XMLItem FindSupportedItem(Dictionary<XMLItem, UpdateInfo> infoByItem, string rememberedVersionString)
+		{
+			Version rememberedVersion;
+			if (!Version.TryParse(rememberedVersionString, out rememberedVersion))
+			{
+				return null;
+			}
+
+			Dictionary<XMLItem, UpdateInfo> supportedInfoByItem = new Dictionary<XMLItem, UpdateInfo>();
+			foreach (KeyValuePair<XMLItem, UpdateInfo> pair in infoByItem)
+			{
+				if (pair.Value.Version > rememberedVersion && this.IsSystemSupported(pair.Key))
+				{
+					supportedInfoByItem.Add(pair.Key, pair.Value);
+				}
+			}
+			if (supportedInfoByItem.Count == 0)
+			{
+				return null;
+			}
+
+			// Goes through the same selection by kind as the newest release does.
+			Dictionary<UpdateKind, XMLItem> itemByKind = this.SelectItemsByKind(supportedInfoByItem);
+			List<XMLItem> candidates = supportedInfoByItem.Keys.Where(item => itemByKind.ContainsValue(item)).ToList();
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			return this.SelectLatestItem(candidates);
+		}
+
+		private XMLItem SelectLatestItem(IEnumerable<XMLItem> items)
 		{
 			// Versions are ordered as numbers, so 1.10 comes after 1.9, and a tie goes to the
 			// non-beta item because false sorts before true.
-			var latestItem = rss.Items.OrderByDescending(item => new Version(item.ShortVersionString)).ThenBy(item => item.IsBeta).First();
+			return items.OrderByDescending(item => new Version(item.ShortVersionString)).ThenBy(item => item.IsBeta).First();
+		}
+
+		private void CleanUpItems(XMLRss rss)
+		{
+			XMLItem latestItem = this.SelectLatestItem(rss.Items);
 			rss.Items.RemoveAll(item => item != latestItem);
 		}
 
@@ -202,6 +237,22 @@
 			return infoByItem;
 		}
 
+		private bool IsSystemSupported(XMLItem item)
+		{
+			// A missing or malformed MinimumSystemVersion makes the Version constructor throw, and
+			// that case counts as supported rather than failing the check.
+			try
+			{
+				Version osVersion = Environment.OSVersion.Version;
+				Version minimumVersion = new Version(item.MinimumSystemVersion);
+				return osVersion >= minimumVersion;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
 		private bool CheckIsOsVersionSatisfies(Version itemVersion)
 		{
 			Version osVersion = new Version(DirectoryAssistant.GetOsVersion());
@@ -209,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Records the first item's version so the next check skips that release. Items must not be
-		/// empty.
+		/// Records the first item's version so the next check skips that release. The version is also
+		/// the lower limit for an older release offered when the newest one does not run on this
+		/// system. Items must not be empty.
 		/// </summary>
 		public void SaveCheckResult(XMLRss rss)
 		{
